The raw push helper is a dead end for the rest of the app. The channel Uri and every received message only ever appear in a message box, so nothing in the app can forward the Uri to its server or act on a message's contents. Calling the setup routine twice on one helper subscribes the handlers again, so each message would then be reported twice. The helper should tell app code, on the UI thread, whenever the channel Uri becomes known or changes and whenever a raw message arrives. It should expose the current Uri, and repeated setup on one helper must stay harmless. The existing message boxes stay as they are.

Today InitRawNotification looks the channel up by its fixed name. If the channel is missing, it creates and opens one. If it already exists, it shows the current Uri in a MessageBox. In both branches it subscribes the three channel events to the private handlers. Each handler marshals to the dispatcher and shows a MessageBox. That is the only output the helper has. There is no public member apart from the constructor and InitRawNotification, so a caller learns nothing. The program does construct a helper and call InitRawNotification on it, then keeps no reference, because there is nothing useful to keep.

That is the real gap. An app using raw notifications has to send its channel Uri to the service that pushes to it. It also has to do something with each payload besides show it to the user. Both values exist inside the helper: e.ChannelUri in the Uri handler, RawNotification.ChannelUri in the branch for an existing channel, and the string read from the body in the notification handler. None of them leaves the class.

The second weakness is stated in a comment: every call to InitRawNotification adds another set of handlers, so it must be called once per instance. The else branch always subscribes. A second call on the same helper therefore finds the channel it opened itself and subscribes again. Suppose a push arrives with the body "hello" after two calls. The present code reads the body twice and queues two "Received Notification" boxes with the same text. Once I add public events, the same doubling would reach app code, so I want to fix it as part of the same feature.

I will give the helper two public events, ChannelUriChanged and NotificationReceived, and a read-only ChannelUri property. The property simply returns the open channel's Uri, or null before any channel is held. The events use two small EventArgs types defined in the same file. RawChannelUriEventArgs carries the Uri. RawNotificationReceivedEventArgs carries the message text and the local time of receipt. I considered forwarding NotificationChannelUriEventArgs directly, since the handler already receives one. But the existing-channel branch has no such object to pass on, and I do not want to depend on whether that platform type can be built by app code. A tiny type of our own serves both paths the same way.

Both events are raised from inside the dispatcher lambdas that already exist, so subscribers run on the UI thread, just as the message boxes do. Within each lambda I raise the event before calling MessageBox.Show. Show blocks until the user dismisses the box, and app code such as sending the Uri to a server should not wait on a tap. The message box text and its arguments stay exactly as they are. For the notification, the time in the event args is DateTime.Now taken inside the lambda, read just before the separate DateTime.Now that the box's time string comes from.

In the existing-channel branch, the platform will not raise ChannelUriUpdated for a channel that is already open. So after the existing MessageBox I raise ChannelUriChanged myself with RawNotification.ChannelUri. InitRawNotification is presumably called from UI code, as the unmarshalled MessageBox.Show in that branch already assumes, so I raise the event directly there rather than through the dispatcher. A small OnChannelUriChanged helper copies the delegate to a local before the null check, and both places use it.

For the duplicate subscriptions, the code already shows the cleaner shape: the two branches repeat the same three += statements word for word. I will move them into one private AttachHandlers method guarded by a handlersAttached flag, and call it from both branches. The first call subscribes and sets the flag; later calls on the same helper return at once. The if branch still subscribes before Open, so the first ChannelUriUpdated cannot be missed. The comment saying handlers are attached again for an existing channel stays true and moves with the call. The comment telling callers to call InitRawNotification only once becomes false, so it goes. The summary on InitRawNotification gets one more sentence saying the method is safe to call again.

I considered an alternative: unsubscribe with -= before each +=. That also prevents doubling, but it spreads six statements across two branches for what one flag says more plainly. I also considered keeping the two branches' subscriptions separate and guarding only the else branch. That would leave the duplication in place for no gain.

Some edge cases remain. The flag belongs to the helper instance, not to the channel. A second helper will therefore still subscribe its own handlers to the same named channel, which is correct, since each helper has its own subscribers to serve. Within one helper, Find should return the same channel object each time, so a single subscription is enough. If a channel were somehow closed elsewhere and a new one created under the same name, the flag would keep this helper from attaching to the new object; that case probably cannot arise through this class, which never closes anything. The ChannelUri property can be null, both before InitRawNotification and while a new channel waits for its first Uri. Callers should treat null as "not yet known" and wait for the event. The existing-channel branch still calls ToString on the Uri for its message box, so its behaviour when the Uri is null does not change. The error handler stays as it is; forwarding errors would be a separate decision.

Here are two examples. First, a fresh install with a subscriber attached before the call. The present code creates the channel, and later one box shows "Channel Uri is " followed by the Uri; the app never receives the value. The new code shows the same box, and just before it the subscriber gets ChannelUriChanged carrying that Uri, with ChannelUri returning it too. Second, InitRawNotification is called twice on one helper and the body "hello" is pushed. The present code shows two boxes. The new code shows one box, with the same "Received Notification" text, and raises NotificationReceived once with Message equal to "hello".

The existing call site, a test that constructs the helper and calls InitRawNotification without keeping it, compiles and behaves as before. No event has a subscriber there, so nothing new happens beyond the subscription being made once. Nothing about the channel name, the protocol or the message box wording changes.

A test should pin down that a second InitRawNotification on one helper yields a single NotificationReceived per push. It should check that ChannelUriChanged fires with the same Uri the ChannelUri property reports, for both a new and an existing channel. It should also check that ChannelUri is null on a helper that has not been initialised.

@@ -10,6 +10,20 @@
     {
         HttpNotificationChannel RawNotification;
         string strGUIDForRawNotification;
+        bool handlersAttached;
+
+        /// <summary>Raised on the UI thread whenever the channel Uri becomes known or changes.</summary>
+        public event EventHandler<RawChannelUriEventArgs> ChannelUriChanged;
+
+        /// <summary>Raised on the UI thread with the body of each raw notification.</summary>
+        public event EventHandler<RawNotificationReceivedEventArgs> NotificationReceived;
+
+        /// <summary>The current channel Uri, or null while it is not yet known.</summary>
+        public Uri ChannelUri
+        {
+            get { return RawNotification == null ? null : RawNotification.ChannelUri; }
+        }
+
         public RawNotificationHelper()
         {
             // This string is the channel name that Find looks up, so it must stay the same across
@@ -19,6 +33,7 @@
 
         /// <summary>
         /// An existing channel is already open, so it is not opened again.
+        /// Calling this more than once on the same helper does not subscribe the handlers twice.
         /// </summary>
         public void InitRawNotification()
         {
@@ -32,15 +47,7 @@
                 RawNotification = new HttpNotificationChannel(strGUIDForRawNotification);
 
                 //register for raw notifications
-                RawNotification.ChannelUriUpdated +=
-                    new EventHandler<NotificationChannelUriEventArgs>(
-                    RawPushChannel_ChannelUriUpdated);
-                RawNotification.ErrorOccurred +=
-                    new EventHandler<NotificationChannelErrorEventArgs>(
-                    RawPushChannel_ErrorOccurred);
-                RawNotification.HttpNotificationReceived +=
-                    new EventHandler<HttpNotificationEventArgs>(
-                    RawPushChannel_HttpNotificationReceived);
+                AttachHandlers();
 
                 //open the channel.  This will raise the ChannelUriUpdated event
                 //once the channel’s ready to receive notifications.
@@ -49,23 +56,49 @@
             else
             {
                 //register for raw notifications
-                RawNotification.ChannelUriUpdated +=
-                    new EventHandler<NotificationChannelUriEventArgs>(
-                    RawPushChannel_ChannelUriUpdated);
                 // Handlers are not kept between runs, so they are attached again even when the
                 // channel already exists.
-                RawNotification.ErrorOccurred +=
-                    new EventHandler<NotificationChannelErrorEventArgs>(
-                    RawPushChannel_ErrorOccurred);
-                // Each call to InitRawNotification adds another set of handlers, so call it once
-                // per instance.
-                RawNotification.HttpNotificationReceived +=
-                    new EventHandler<HttpNotificationEventArgs>(
-                    RawPushChannel_HttpNotificationReceived);
+                AttachHandlers();
 
                 //show the channel’s Uri
                 MessageBox.Show(string.Format("Channel Uri is {0}",
                     RawNotification.ChannelUri.ToString()));
+
+                // No ChannelUriUpdated event arrives for a channel that is already open, so
+                // listeners are told about the existing Uri here.
+                OnChannelUriChanged(RawNotification.ChannelUri);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this helper to the channel events once, however often InitRawNotification runs.
+        /// </summary>
+        void AttachHandlers()
+        {
+            if (handlersAttached)
+            {
+                return;
+            }
+
+            RawNotification.ChannelUriUpdated +=
+                new EventHandler<NotificationChannelUriEventArgs>(
+                RawPushChannel_ChannelUriUpdated);
+            RawNotification.ErrorOccurred +=
+                new EventHandler<NotificationChannelErrorEventArgs>(
+                RawPushChannel_ErrorOccurred);
+            RawNotification.HttpNotificationReceived +=
+                new EventHandler<HttpNotificationEventArgs>(
+                RawPushChannel_HttpNotificationReceived);
+
+            handlersAttached = true;
+        }
+
+        void OnChannelUriChanged(Uri channelUri)
+        {
+            var handler = ChannelUriChanged;
+            if (handler != null)
+            {
+                handler(this, new RawChannelUriEventArgs(channelUri));
             }
         }
 
@@ -76,6 +109,7 @@
             // dispatcher.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                OnChannelUriChanged(e.ChannelUri);
                 MessageBox.Show(string.Format("Channel Uri is {0}",
                     e.ChannelUri.ToString()));
             });
@@ -106,9 +140,42 @@
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                var handler = NotificationReceived;
+                if (handler != null)
+                {
+                    handler(this, new RawNotificationReceivedEventArgs(message, DateTime.Now));
+                }
                 MessageBox.Show(string.Format("Received Notification {0}:\n{1}",
                     DateTime.Now.ToShortTimeString(), message));
             });
         }
     }
+
+    /// <summary>
+    /// Carries the channel Uri that the push service assigned.
+    /// </summary>
+    public class RawChannelUriEventArgs : EventArgs
+    {
+        public RawChannelUriEventArgs(Uri channelUri)
+        {
+            ChannelUri = channelUri;
+        }
+
+        public Uri ChannelUri { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the text of a received raw notification and when it arrived.
+    /// </summary>
+    public class RawNotificationReceivedEventArgs : EventArgs
+    {
+        public RawNotificationReceivedEventArgs(string message, DateTime receivedAt)
+        {
+            Message = message;
+            ReceivedAt = receivedAt;
+        }
+
+        public string Message { get; private set; }
+        public DateTime ReceivedAt { get; private set; }
+    }
 }
